While the last contracts step owns the highlighted button, anything else that registers a click action on that button loses it: when the step lets go, only the actions saved at the start come back. Showing the step again also saves the same actions on top of the earlier ones, so the button ends up with duplicates. Click actions registered during the step should still be on the button afterwards, behind the ones it had before, and repeated showings should leave each action there only as often as it was registered. Otherwise the button silently stops doing things, or does them twice.

The step borrows a button that belongs to the mission screen. AddButtonToEventDelegate appends the button's current onClick entries to m_callbacks, empties onClick and lets the base class attach its own handler. RemoveButtonFromEventDelegate calls the base, empties onClick again and puts m_callbacks back. That is sound only if nobody else touches the button in between and the step is shown once per instance. Nothing in these lines guarantees either condition.

Take a button with one action A, and call the tutorial's handler T. After the takeover m_callbacks is [A] and onClick is [T]. If screen code now registers B, onClick is [T, B]. On removal the base probably takes T away, then the unconditional Clear drops B as well, and the button ends with [A]. B is gone with no sign of it. What I want is [A, B]: the earlier action first, the newcomer behind it.

The second weakness sits in the same bookkeeping. m_callbacks is only ever appended to. If the step is shown, removed and shown again, the second takeover turns [A] into [A, A], and removal puts A on the button twice. OnStartMission walks the same list, so it executes A twice too. Keeping late actions without addressing this makes things worse, because B then joins the accumulation on every later showing. So a fresh takeover has to begin with an empty saved list, and in this example the second showing saves exactly [A], or [A, B] if B arrived during the first.

Simply dropping the Clear on removal is tempting, but it leans on the base class having removed every handler it attached, and the existing Clear suggests nobody wanted to rely on that. I prefer to record what is on the button immediately after the base call. The list was emptied just before, so whatever is there at that moment belongs to the tutorial. On removal, an entry that is neither in that record nor among the saved ones must have come from other code, and it is kept. A leftover T is still discarded.

The comparison goes through List.Contains, and therefore through the equality of EventDelegate, which in NGUI goes by target and method. That suits a likely case: a screen refresh that registers A again while A is set aside. The new entry matches a saved one, so it is not carried over and the button gets A back once. Duplicates that were on the button before a fresh takeover are a different matter; they are copied wholesale and survive as they were.

Clearing the saved list on every takeover is wrong if the hook is ever added twice without a removal between. At the second call the button holds only T, so a blind clear and copy saves T and loses A for good. I therefore track whether the step currently owns the button. When it does, the saved list stays and only foreign entries are added to it; T is recognised and skipped. A removal that runs twice is also harmless: the second pass finds B on the button, sees it is not saved, and writes [A, B] again.

The late actions should not be added to m_callbacks on removal, even though that looks shorter. They sit on onClick during the step, so a press already runs them directly. If removal happens before the completion callback, which is plausible when a category finishes, merging them makes OnStartMission execute B a second time for the same press. Keeping them in a separate list during removal leaves the replay limited to what was withheld. An action re-registered during the step that matches a saved one still runs on the press and again in the replay, as it does today; changing when late actions fire is a separate question.

Since the saved list can now be emptied, the replay needs some care. A replayed action may lead back to this step being shown, which refills m_callbacks in the middle of the loop. Indexing the live list could then skip an action or run one again. OnStartMission should take a copy first and walk that, which keeps the order and fixes the set of actions at the moment the replay starts. The header comment also needs to say what happens to actions added during the step, because it currently mentions only the saved ones.

A test should pin down the list contents after each stage. With A on the button and B registered during the step, removal gives A then B, and the replay executes A only. A second showing and removal with nothing new leaves the same two entries, not four. Two takeovers in a row followed by one removal must still return A and never T. Registering A again during the step must leave a single A. With no outside registration and one showing, the button gets back exactly the list it started with, as before.

@@ -3,6 +3,8 @@
  * onClick. The existing delegates are saved and cleared, so a press only finishes the contracts
  * category. When that completes, OnStartMission runs the saved delegates so the button's own
  * action still happens. Removing the hook restores the saved delegates to onClick.
+ * Delegates that other code adds to the button in the meantime are kept on it, behind the saved
+ * ones. A press runs those directly, so they are not part of what OnStartMission runs.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -22,6 +24,14 @@
         /// Holds the button's original click delegates while the tutorial owns the button.
         /// </summary>
         private readonly List<EventDelegate> m_callbacks = new List<EventDelegate>();
+        /// <summary>
+        /// The delegates the tutorial itself put on the button, to tell them from foreign ones.
+        /// </summary>
+        private readonly List<EventDelegate> m_tutorialCallbacks = new List<EventDelegate>();
+        /// <summary>
+        /// True from taking over the button until its delegates are restored.
+        /// </summary>
+        private bool m_ownsButton;
 
         #endregion
 
@@ -35,18 +45,52 @@
         protected override void AddButtonToEventDelegate(UIWidget[] _widgets)
         {
             // The delegates are copied before clearing, and both happen before the base call runs.
-            m_callbacks.AddRange(m_button.onClick);
+            if( m_ownsButton )
+            {
+                // Already taken over: the saved delegates stay, only foreign ones join them.
+                m_callbacks.AddRange(GetLateCallbacks());
+            }
+            else
+            {
+                m_callbacks.Clear();
+                m_callbacks.AddRange(m_button.onClick);
+            }
             m_button.onClick.Clear();
             base.AddButtonToEventDelegate(_widgets);
+            // The list was empty before the base call, so all it holds now is the tutorial's.
+            m_tutorialCallbacks.Clear();
+            m_tutorialCallbacks.AddRange(m_button.onClick);
+            m_ownsButton = true;
         }
 
         protected override void RemoveButtonFromEventDelegate()
         {
             base.RemoveButtonFromEventDelegate();
             // Clears and then re-adds the saved delegates, putting the original list back on the
-            // button.
+            // button, followed by the delegates that were added while the tutorial owned it.
+            var lateCallbacks = GetLateCallbacks();
             m_button.onClick.Clear();
             m_button.onClick.AddRange(m_callbacks);
+            m_button.onClick.AddRange(lateCallbacks);
+            m_tutorialCallbacks.Clear();
+            m_ownsButton = false;
+        }
+
+        /// <summary>
+        /// Returns the delegates on the button that are neither the tutorial's nor already saved.
+        /// </summary>
+        private List<EventDelegate> GetLateCallbacks()
+        {
+            var lateCallbacks = new List<EventDelegate>();
+            for( int index = 0; index < m_button.onClick.Count; index++ )
+            {
+                var callback = m_button.onClick[index];
+                if( !m_tutorialCallbacks.Contains(callback) && !m_callbacks.Contains(callback) )
+                {
+                    lateCallbacks.Add(callback);
+                }
+            }
+            return lateCallbacks;
         }
 
         protected override void OnClickInternal()
@@ -57,10 +101,12 @@
 
         private void OnStartMission(System.IAsyncResult _ar)
         {
-            // Runs the saved delegates in their original order.
-            for( int index = 0; index < m_callbacks.Count; index++ )
+            // Runs the saved delegates in their original order. Works on a copy, because a delegate
+            // may bring this step up again and refill the list.
+            var callbacks = m_callbacks.ToArray();
+            for( int index = 0; index < callbacks.Length; index++ )
             {
-                var callback = m_callbacks[index];
+                var callback = callbacks[index];
                 callback.Execute();
             }
         }
